A visitor who puts a product on the inquiry list by mistake has no way to take it off again. The page only merges ids into the session list, so the unwanted product stays there and goes out with the inquiry. Requesting the inquiry page with action=remove should take products off the list. They should be named the same way as for adding: the id in the query string or, failing that, the posted product[] field, with several allowed at once. The page should then show the shortened list. Adding products and submitting inquiries must work as they do now.

The page keeps the visitor's chosen product ids as a comma-separated list in the session. On first load it merges ids from the query string or the posted product[] field into that list. Nothing at that point can do the opposite. The action value is only looked at later, after ReadXml, and the comment there says that any value it does not recognise just shows the form. So a visitor can add products and submit them, but cannot change their mind about one of them.

The present behaviour is worse than neutral for anyone who guesses at a removal link. Take a session holding "3,7" and a request with action=remove and id=9. The id is not empty, so it goes into the branch for a query string id and is merged, which gives "3,7,9". With id=7 the list probably stays "3,7", since a repeated id should be skipped, but 7 is certainly not taken off. The action is then unknown, and the form appears with the product still on it.

The decision therefore has to sit ahead of the merge. I test for the remove action first and turn the existing id test into an else if, so a removal request never reaches the code that adds. I could place removal next to insert, after ReadXml, where the other actions are chosen. That would mostly give the right list, but only by adding the id and then stripping it out again, and it would leave the reader wondering why. Removal also has no result message to read from the language file, so it has no reason to wait for it.

For naming the products I reuse what adding already uses: the id in the query string first, and the posted product[] field only when no id is given. A plain link beside each product can then carry one id, and a form with checkboxes can post several. Inventing a second parameter would mean two conventions for the same ids on one page.

Both sources can hold several ids in one string, because ASP.NET joins repeated values with commas. So RemoveSession takes the whole string and splits it itself, and Page_Load needs no loop. It walks the stored list once and keeps every element that is not among the ids to remove. With "3,7,9" stored, a request for 7 leaves "3,9", and a request for "3,9" leaves "7". The remaining ids keep their order, so the visitor's list does not shuffle.

I compare whole elements with Array.IndexOf over the split ids. Searching the raw string for the id would be shorter, but it goes wrong as soon as one id is part of another: taking "7" out of "17,7" must leave "17" and not damage it. Rebuilding the list from the kept elements also avoids any tidying of stray commas at the ends. The first kept id is written without a comma in front, and each later one brings its own.

The edge cases come down to doing nothing. If neither source names an id, Request.Form.Get returns null, and the method returns before it touches the session. The same happens when the session has no list yet. An id that is not on the list, such as 5 against "3,7,9", rebuilds the same "3,7,9". This makes reloading a removal address harmless, since the second request finds nothing left to take out. Removing the only product leaves an empty string in the session, which the method itself treats as an empty list on the next request.

I add no confirmation text. The messages on this page come from language.xml, and a new one would need an entry in every language's file, where a missing entry could break the page. The shorter product list is feedback enough. It is filled after this step, so the same response already shows the result. Three comments need correcting along the way: the header, which says the language file is loaded before any action runs, the note above the action choice, and the summary of prolist, which mentions only submission as a reason for ids to disappear.

For existing requests, only the value remove changes meaning. Requests with insert, inf or no action fail the new test and go on to the same id check as before, so adding and submitting follow the path they follow today. The page markup still needs a link or button that sends the action, and that is separate work. Such a link should probably carry languageid as well, because the language file is still loaded afterwards.

A test should start from "3,7,9" and pin down a single id, several ids in one request, an unknown id, and a request that names nothing. It should check that 7 does not affect 17, and that removing the last product leaves a list to which a new id can be added cleanly. It should also confirm that a query string id wins over a posted product[] field during removal, and that the same id without the action is still added.

@@ -2,7 +2,8 @@
  * Handles the product inquiry form. It keeps a comma-separated list of chosen product ids in the
  * session, saves a submitted inquiry with per-product quantities, and mails a notice to the site
  * contact. On first load it resolves the language and merges ids from the query string or the
- * posted product[] field into the session list. It then loads language.xml before any action runs,
+ * posted product[] field into the session list, or takes those ids out of it when the action is
+ * remove. It then loads language.xml before action insert or inf runs,
  * since every result message is read from it. Action insert reads the full form and action inf
  * reads a short set from the query string. Both need the one-time security code, then store the
  * inquiry, record the products and send the email.
@@ -36,7 +37,7 @@
     protected string[] errmsg;
     /// <summary>
     /// Product details for the ids still in the session list, set by ProductList after any
-    /// submission has removed saved ids.
+    /// submission has removed saved ids or a remove action has taken ids out.
     /// </summary>
     protected ArrayList prolist;
     protected void Page_Load(object sender, EventArgs e)
@@ -52,9 +53,21 @@
                 left.language = language_ID;
                 foot.language = language_ID;
             }
+            // Removal is decided first, because the branches below would add the same ids instead.
+            if (Request.QueryString["action"] == "remove")
+            {
+                // The ids are named as they are for adding: the query string id, or else the
+                // posted product[] field.
+                string removelist = Request.QueryString["id"];
+                if (string.IsNullOrEmpty(removelist))
+                {
+                    removelist = Request.Form.Get("product[]");
+                }
+                RemoveSession(removelist);
+            }
             // An id in the query string takes priority; the posted product[] field is read only
             // when no id is given.
-            if (!string.IsNullOrEmpty(Request.QueryString["id"]))
+            else if (!string.IsNullOrEmpty(Request.QueryString["id"]))
             {
                 msg = "";
                 productid = Request.QueryString["id"];
@@ -81,7 +94,8 @@
                 }
             }
             ReadXml(); //提交前先读语言文件,先把 id 产品加入询盘再提交
-            // Only one action runs per request; any other value just shows the form.
+            // Only one action runs per request. Action remove has already been handled above, and
+            // any other value just shows the form.
             if (Request.QueryString["action"] == "insert")
             {
                 Insert();
@@ -137,6 +151,32 @@
                 Session["inquiry_product"] = Session["inquiry_product"].ToString() + "," + id;
             }
         }
+    }
+    /// <summary>
+    /// Takes every id in idlist, one id or several joined by commas, out of the session's list.
+    /// With "3,7,9" stored, "7" leaves "3,9", "3,9" leaves "7", and "5" changes nothing. Matching
+    /// is exact per element, so "7" does not touch "17". The remaining ids keep their order.
+    /// </summary>
+    private void RemoveSession(string idlist)
+    {
+        string productid = Session["inquiry_product"] == null ? "" : Session["inquiry_product"].ToString();
+        // Nothing named or nothing stored leaves the session as it is.
+        if (string.IsNullOrEmpty(idlist) || productid == "")
+        {
+            return;
+        }
+        string[] ids = idlist.Split(',');
+        string[] products = productid.Split(',');
+        string rest = "";
+        for (int i = 0; i < products.Length; i++)
+        {
+            if (Array.IndexOf(ids, products[i]) < 0)
+            {
+                // The first kept id is stored without a leading comma.
+                rest = rest == "" ? products[i] : rest + "," + products[i];
+            }
+        }
+        Session["inquiry_product"] = rest;
     }
     protected string SkinDir()
     {
